The tab strip on the advanced Wi-Fi Direct settings page does not settle into a reliable state. Tab 0 is opened at startup only if the current-tab field already holds a value other than 0. When the field is 0, no page is shown and no tab button looks pressed.

Clicking the tab that is already open does nothing, so its button stays released after the mouse comes up.

Pages shown by a switch are read from different fields than the ones hidden by the next switch, so an old page can stay visible.

The page should always open on tab 0, keep exactly one tab pressed, and show exactly one page.

Today AdvSettsWfdPage_OpenTabPage does all of its work inside one guard. The guard requires that the int at offset 1112 differ from the requested index and that the index, cast to uint, be at most 2. When both hold, the method does the following in order:

- It hides every non-null page in the three-slot array at offset 1100.
- It stores the index at 1112.
- It clears both the owner-drawn pressed flag and the native BM_SETSTATE (243) state of all three buttons, at 568, 744 and 920.
- It presses the chosen button and shows the page read from 540, 544 or 548.
- It invalidates all three button handles, at 600, 776 and 952.

When either condition fails, nothing happens at all.

That guard causes the first weakness. OnInitDialog ends with OpenTabPage(b, 0), and its own comment admits that this only works when offset 1112 already holds something other than 0. A freshly built dialog object probably has that field at 0. Take a page whose field is 0 at init. Today the guard compares 0 with 0, returns, and leaves all three pages in whatever visibility they were created with. No button shows as pressed. The user sees a tab strip with no selection, and possibly no page or several pages.

The second weakness also comes from the early return. The tab buttons are push buttons that OpenTabPage drives with BM_SETSTATE. When the user clicks a push button, the control clears its own pushed state as the mouse comes up, and only then does the click reach the handler. OnFirstTab, OnSecondTab and OnThirdTab simply forward their index. If that index is the open tab, the guard drops the call. Say tab 1 is open and the user clicks its button again. The native state goes to 0 on mouse-up, OpenTabPage(b, 1) returns at once, and the open tab now looks released. From then on the strip shows no pressed tab until another tab is chosen.

The third weakness is the mismatch that the existing comment in the switch already points out. Pages are hidden by walking the array at 1100, but they are shown from the fields at 540, 544 and 548. A page pointer that sits at 540 but not in the array is never hidden by a later switch. After a switch from tab 0 to tab 1, both pages can then be visible.

I want to keep OpenTabPage as the entry point with its current signature and range behaviour. The tab handlers and anything else in the program that calls it keep working, and out-of-range indexes stay a silent no-op. The uint cast check stays exactly as strict as before: 3 is rejected, and -1 becomes 4294967295 and is rejected.

The startup case needs a way past the "already open" shortcut. I considered writing a sentinel such as -1 into offset 1112 inside OnInitDialog before the call. That would work, but it leaves an invalid value in the field and ties OnInitDialog to the internal guard. A separate routine that takes a force flag is cleaner. OpenTabPage calls it with the flag off, and OnInitDialog calls it with the flag on, so the full switch runs whatever 1112 holds.

The reselect case is handled in the same routine. When the flag is off and 1112 already equals the index, the routine does not hide pages or rewrite the field. It only presses that tab's button again, with BM_SETSTATE 1, the pressed flag and an invalidate, and shows that tab's page again. Showing a window that is already visible is harmless, and it also repairs a page that some other path may have hidden.

For the mismatch, the full switch hides pages from both places. It hides the non-null pointers in the array at 1100, as it does today, and also the non-null pages at 540, 544 and 548. Hiding a page twice costs nothing. Afterwards only the chosen page is shown, so exactly one of the pages at 540 through 548 ends up visible.

The three button slots are evenly spaced. The objects at 568, 744 and 920 are 176 bytes apart, and each handle is 32 bytes into its object. The page fields are 4 bytes apart from 540. I can therefore replace the three copy-pasted blocks and the switch statement with small index-based helpers:

- one that returns the button object for an index,
- one that returns the page pointer for an index,
- one that sets a single button's pressed state natively and in the owner-drawn flag and then invalidates it without erasing,
- one that shows a tab's page,
- one that hides all pages.

The full switch then loops over the three indexes and calls the pressed-state helper with "index equals chosen". This gives the same end state as today's "clear all, then press one": exactly one button pressed, all three repainted, and no erase, as the old InvalidateRect calls with 0 did.

There is one small difference in order. Today a chosen button gets BM_SETSTATE 1 and the pressed flag after all three were cleared. Now every button gets its final value directly, with no intermediate cleared state. Repainting is deferred through invalidation either way, so nothing visible changes. The page is still shown after the button states are set, as before.

I also add a null check before showing a page. Today a null pointer at 540, 544 or 548 would be passed straight to WndShowWindow, which reads the handle at offset 32. Skipping a null page matches how the array walk already treats null slots.

Some comments change with this. The OnInitDialog comment no longer describes a startup that depends on the field, so it must say that tab 0 is opened unconditionally. The doc comment on the tab handlers should mention that clicking the open tab restores its pressed look. The OpenTabPage summary has to describe the new same-tab behaviour in place of "hides every page, clears the pressed state".

Nothing outside this page changes. RefreshStatus, OnTimer and OnCtlColor do not touch 1112 or the buttons in the lines here, and the timer setup in OnInitDialog still comes before the tab is opened.

A test should cover four cases:

- With 1112 at 0, initialising the dialog shows the page at 540, presses button 0 (native state 1 on the handle at 600) and releases the other two.
- With tab 2 open, OpenTabPage(b, 2) after a simulated release sets BM_SETSTATE back to 1 on handle 952 and leaves 1112 at 2.
- OpenTabPage(b, 3) and OpenTabPage(b, -1) change nothing.
- After switching from 0 to 1, the page at 540 is hidden even when it is not one of the pointers in the array at 1100.

@@ -66,9 +66,10 @@
 		// Starts timer 1 with a 5000 ms period on this dialog's handle. OnTimer re-arms it after
 		// each refresh.
 		Module1.SetTimer(*(int*)((byte*)b + 32), 1u, 5000u, 0);
-		// Opening tab 0 works at startup only if the current-tab field at offset 1112 holds a
-		// value other than 0; otherwise OpenTabPage returns without changing anything.
-		Module1.AdvSettsWfdPage_OpenTabPage(b, 0);
+		// Tab 0 is opened unconditionally at startup, whatever the current-tab field at offset
+		// 1112 holds, so its page is shown and its button pressed even when the field is
+		// already 0.
+		Module1.AdvSettsWfdPage_SelectTabPage(b, 0, true);
 		return 1;
     }
 
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// The three tab handlers differ only in the index they pass to OpenTabPage, which checks the
-    /// range itself.
+    /// range itself. Clicking the tab that is already open restores its pressed look, because the
+    /// click releases the push button before the handler runs.
     /// </summary>
     unsafe internal static void AdvSettsWfdPage_OnFirstTab(HWHAdvSettsWFDPageDlg* b)
     {
@@ -101,75 +103,128 @@
     }
 
     /// <summary>
-    /// Switches the visible tab. It hides every page whose pointer is stored in the three-slot
-    /// array at offset 1100, clears the pressed state of all three tab buttons, and then presses
-    /// and shows only the chosen tab. The button objects sit at offsets 568, 744 and 920, and their
-    /// window handles are 32 bytes further in, at 600, 776 and 952.
+    /// Switches the visible tab. Indexes outside 0 through 2 are ignored. Choosing the tab that is
+    /// already open does not switch pages again, but it presses that tab's button and shows its
+    /// page once more, because a click on a push button releases the button when the mouse comes
+    /// up.
     /// </summary>
     unsafe internal static void AdvSettsWfdPage_OpenTabPage(HWHAdvSettsWFDPageDlg* b, int nOpenTabPage)
     {
-		// This guard makes the call a no-op when the tab is already open or the index is out of
-		// range. The uint cast also rejects negative values: for example, -1 becomes 4294967295,
-		// which is greater than 2.
-		if (*(int*)((byte*)b + 1112) != nOpenTabPage && (uint)nOpenTabPage <= 2u)
-		{
-			// Walks three int slots starting at offset 1100. Null slots are skipped, so a page
-			// that was never created is harmless.
-			uint remaining = 3u;
-			int* pages = (int*)((byte*)b + 1100);
-			do
+		Module1.AdvSettsWfdPage_SelectTabPage(b, nOpenTabPage, false);
+    }
+
+    /// <summary>
+    /// Does the work for OpenTabPage. With bForce set, the full switch runs even when the field at
+    /// offset 1112 already names the chosen tab; OnInitDialog relies on this to open tab 0. A full
+    /// switch hides every page, records the index at offset 1112, releases every tab button but
+    /// the chosen one, presses that one and shows its page.
+    /// </summary>
+    unsafe internal static void AdvSettsWfdPage_SelectTabPage(HWHAdvSettsWFDPageDlg* b, int nTab, [MarshalAs(UnmanagedType.U1)] [In] bool bForce)
+    {
+		// The uint cast also rejects negative values: for example, -1 becomes 4294967295, which
+		// is greater than 2.
+		if ((uint)nTab > 2u)
+		{
+			return;
+		}
+		if (!bForce && *(int*)((byte*)b + 1112) == nTab)
+		{
+			// Same tab again: the pages stay as they are, and only the pressed look of the
+			// button and the visibility of its page are restored.
+			Module1.AdvSettsWfdPage_SetTabButtonPressed(b, nTab, true);
+			Module1.AdvSettsWfdPage_ShowTabPage(b, nTab);
+			return;
+		}
+		Module1.AdvSettsWfdPage_HideAllTabPages(b);
+		*(int*)((byte*)b + 1112) = nTab;
+		// Every button gets its final state directly, so exactly one of them ends up pressed
+		// whatever state the buttons were left in.
+		int tab = 0;
+		do
+		{
+			Module1.AdvSettsWfdPage_SetTabButtonPressed(b, tab, tab == nTab);
+			tab++;
+		}
+		while (tab < 3);
+		Module1.AdvSettsWfdPage_ShowTabPage(b, nTab);
+    }
+
+    /// <summary>
+    /// Returns the bitmap-button object for tab nTab. The buttons lie 176 bytes apart, at offsets
+    /// 568, 744 and 920, and each window handle is 32 bytes further in, at 600, 776 and 952.
+    /// </summary>
+    unsafe internal static CBCMBitmapButton* AdvSettsWfdPage_GetTabButton(HWHAdvSettsWFDPageDlg* b, int nTab)
+    {
+		return (CBCMBitmapButton*)((byte*)b + 568 + 176 * nTab);
+    }
+
+    /// <summary>
+    /// Returns the page shown for tab nTab, read from the fields at offsets 540, 544 and 548. The
+    /// result is null when that page was never created.
+    /// </summary>
+    unsafe internal static CWnd* AdvSettsWfdPage_GetTabPage(HWHAdvSettsWFDPageDlg* b, int nTab)
+    {
+		return (CWnd*)*(int*)((byte*)b + 540 + 4 * nTab);
+    }
+
+    /// <summary>
+    /// Sets both the native button state (BM_SETSTATE, 243) and the owner-drawn pressed flag of one
+    /// tab button, then invalidates it without erasing so it repaints with the new state.
+    /// </summary>
+    unsafe internal static void AdvSettsWfdPage_SetTabButtonPressed(HWHAdvSettsWFDPageDlg* b, int nTab, [MarshalAs(UnmanagedType.U1)] [In] bool bPressed)
+    {
+		CBCMBitmapButton* button = Module1.AdvSettsWfdPage_GetTabButton(b, nTab);
+		int hwnd = *(int*)((byte*)button + 32);
+		Module1.SendMessageW(hwnd, 243u, bPressed ? 1u : 0u, 0);
+		Module1.BcmBitmapButtonSetPressed(button, bPressed);
+		Module1.InvalidateRect(hwnd, 0, 0);
+    }
+
+    /// <summary>
+    /// Shows the page of tab nTab with SW_SHOW (5). A missing page is skipped.
+    /// </summary>
+    unsafe internal static void AdvSettsWfdPage_ShowTabPage(HWHAdvSettsWFDPageDlg* b, int nTab)
+    {
+		CWnd* page = Module1.AdvSettsWfdPage_GetTabPage(b, nTab);
+		if (page != null)
+		{
+			Module1.WndShowWindow(page, 5);
+		}
+    }
+
+    /// <summary>
+    /// Hides every page in the three-slot array at offset 1100 and every page at offsets 540, 544
+    /// and 548. Null pointers are skipped, so a page that was never created is harmless.
+    /// </summary>
+    unsafe internal static void AdvSettsWfdPage_HideAllTabPages(HWHAdvSettsWFDPageDlg* b)
+    {
+		uint remaining = 3u;
+		int* pages = (int*)((byte*)b + 1100);
+		do
+		{
+			CWnd* page = (CWnd*)*pages;
+			if (page != null)
 			{
-				CWnd* page = (CWnd*)*pages;
-				if (page != null)
-				{
-					Module1.WndShowWindow(page, 0);
-				}
-				pages++;
-				remaining -= 1u;
+				Module1.WndShowWindow(page, 0);
 			}
-			while (remaining > 0u);
-			*(int*)((byte*)b + 1112) = nOpenTabPage;
-			// Resets both the owner-drawn pressed flag and the native button state (BM_SETSTATE,
-			// 243, with 0) for all three buttons. The switch below then sets only one of them.
-			Module1.BcmBitmapButtonSetPressed((CBCMBitmapButton*)((byte*)b + 568), false);
-			CBCMBitmapButton* secondTabButton = (CBCMBitmapButton*)((byte*)b + 744);
-			Module1.BcmBitmapButtonSetPressed(secondTabButton, false);
-			CBCMBitmapButton* thirdTabButton = (CBCMBitmapButton*)((byte*)b + 920);
-			Module1.BcmBitmapButtonSetPressed(thirdTabButton, false);
-			Module1.SendMessageW(*(int*)((byte*)b + 600), 243u, 0u, 0);
-			Module1.SendMessageW(*(int*)((byte*)b + 776), 243u, 0u, 0);
-			Module1.SendMessageW(*(int*)((byte*)b + 952), 243u, 0u, 0);
-			// The pages shown here come from the fields at offsets 540, 544 and 548, which is a
-			// different location from the array walked above.
-			switch (nOpenTabPage)
+			pages++;
+			remaining -= 1u;
+		}
+		while (remaining > 0u);
+		// The pages that ShowTabPage shows come from a different location than the array above,
+		// so they are hidden as well; otherwise a page shown by an earlier switch could stay
+		// visible next to the new one.
+		int tab = 0;
+		do
+		{
+			CWnd* shownPage = Module1.AdvSettsWfdPage_GetTabPage(b, tab);
+			if (shownPage != null)
 			{
-			case 0:
-				Module1.SendMessageW(*(int*)((byte*)b + 600), 243u, 1u, 0);
-				Module1.BcmBitmapButtonSetPressed((CBCMBitmapButton*)((byte*)b + 568), true);
-				Module1.WndShowWindow((CWnd*)*(int*)((byte*)b + 540), 5);
-				break;
-			case 1:
-				Module1.SendMessageW(*(int*)((byte*)b + 776), 243u, 1u, 0);
-				Module1.BcmBitmapButtonSetPressed(secondTabButton, true);
-				Module1.WndShowWindow((CWnd*)*(int*)((byte*)b + 544), 5);
-				break;
-			// Only the value 2 can reach this branch, because the guard above limits the index to
-			// 0 through 2.
-			default:
-				if (nOpenTabPage == 2)
-				{
-					Module1.SendMessageW(*(int*)((byte*)b + 952), 243u, 1u, 0);
-					Module1.BcmBitmapButtonSetPressed(thirdTabButton, true);
-					Module1.WndShowWindow((CWnd*)*(int*)((byte*)b + 548), 5);
-				}
-				break;
+				Module1.WndShowWindow(shownPage, 0);
 			}
-			// The rectangles are invalidated without erasing, so all three buttons repaint with
-			// their new pressed state.
-			Module1.InvalidateRect(*(int*)((byte*)b + 600), 0, 0);
-			Module1.InvalidateRect(*(int*)((byte*)b + 776), 0, 0);
-			Module1.InvalidateRect(*(int*)((byte*)b + 952), 0, 0);
-		}
+			tab++;
+		}
+		while (tab < 3);
     }
 
     /// <summary>
